The console player can only tap a key: `key KEY` holds it down for a single frame and lets go. Anything that needs a key kept down can't be driven from a script, such as holding an arrow while time passes or holding a key while clicking or dragging. Typing `key Space 0.5` today only prints "(no key Space 0.5)". I want two things. First, a way to hold a key for a given span of game time. Second, a way to press a key and release it later, with other commands in between. Keys still down at the end should come up before the player quits.

Today the `key` case in `Command` parses the whole of `rest` as a `KeyCode` with `Enum.TryParse`. It then calls `PlayerHost.KeyDown`, runs one `PlayerHost.Frame`, calls `PlayerHost.KeyUp`, and breaks, so the shared `Frame` after the switch runs once more. A key is therefore down for exactly one frame, always. At 30 frames a second that is a thirtieth of a second. Nothing in the command set lets a script keep a key down longer or across other commands, even though `PlayerHost` already exposes `KeyDown` and `KeyUp` separately.

I see two shapes of need, and I want both. The first is "hold this key for half a second", which is self-contained. It fits naturally as an optional duration on `key`, so `key Space 0.5` holds Space. The second is "hold this key while I do other things": press, drag, wait, then let go. A duration can't express that, so it needs separate `keydown KEY` and `keyup KEY` commands. I considered only the split commands, since `keydown`, `wait 0.5`, `keyup` covers the first case too. But that takes three lines where one reads clearly, and the timed form keeps the tap and the hold under the same name.

For the timed form, I split `rest` on spaces and parse the first word as the key. If that fails, I still print "(no key " + rest + ")" with the whole text. Then `key Left Arrow` keeps its current message instead of complaining about just "Left". An empty `rest` still gives "(no key )" as now. If a second word is present, it must parse as seconds and be greater than zero. A third word, an unparsable duration, or zero or less prints a usage line "(key KEY [SECONDS], not ...)" and returns without a frame, matching how `wait` reports a bad number. I reject zero because `Run(0)` would probably run no frames. The key would then go down and up with nothing in between, and the game would likely never see it. With a duration, `PlayerHost.Run(hold)` replaces the single `Frame` between `KeyDown` and `KeyUp`. The case still breaks, so the usual trailing frame follows once the key is up, just as for a tap.

Parsing seconds is now done in two places, by `wait` and by `key`. I pull the invariant-culture `float.TryParse` into a small `Seconds` helper so both read the same way on any locale. `wait` keeps its exact behaviour and message. It still accepts any number, negative included, because I don't want to change what existing scripts get.

For `keydown` and `keyup`, the program has to remember which keys it put down. I keep a static `HashSet<KeyCode>`, which needs `System.Collections.Generic`. `keydown` adds the key and calls `PlayerHost.KeyDown`. If the key is already in the set, it prints that the key is already down and returns, because a second `KeyDown` without an up would probably confuse the input state. `keyup` removes the key and calls `PlayerHost.KeyUp`. A key that isn't down prints a note and returns. Both break on success, so a frame runs and the game sees the change straight away, like every other input command. A bad key name gives the same "(no key ...)" text as `key`.

The plain `key` command must not tap a key that `keydown` is holding. Its `KeyUp` would silently release the held key while the set still claims it is down. So `key` checks the set before pressing the key and refuses with the same "already down" message.

At the end, `Main` releases anything still in the set before `PlayerHost.Quit`, then clears it. A script that forgets a `keyup` then doesn't leave the game quitting with a key stuck down. The set is static. `Program.Start` is probably called more than once from the test harness, but scripts there presumably pair their commands, so I leave `Start` alone rather than guess how `PlayerHost` resets its key state.

Three comments need mending. The note above the switch says a bad key returns without a frame; it should say any refused key command does. The `key` case comment needs to describe both forms. The help line for unknown commands gains `keydown` and `keyup`.

Concretely, `key Space 0.5` today prints "(no key Space 0.5)" and runs no frame. Afterwards it presses Space, runs half a second of game time (about 15 frames at 30 a second), releases Space, and runs one more frame. `key Space` behaves exactly as before: down, one frame, up, one frame. `keydown LeftArrow` followed by `keydown LeftArrow` prints "(LeftArrow is already down)" the second time. A following `keyup LeftArrow` releases it, and a second `keyup LeftArrow` prints "(LeftArrow is not down)".

A test should pin down several things. `key Space` still yields one frame down. The timed form keeps the key down for the span and releases it after. The refusals produce no frame. `key` on a key held by `keydown` is refused. Quitting with a key held sends its `KeyUp` before `Quit`. Existing calls such as `Program.Command("release")` and the press commands are untouched.

@@ -2,6 +2,7 @@
 // main scene, runs frames at 30 a second of game time, and turns typed commands (the player's touches)
 // into input, printing what the game logs and plays. PlayerPrefs live in the file given as first argument.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,9 @@
 
 public static class Program
 {
+    /// <summary>Keys put down by keydown and not yet let go by keyup.</summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     public static int Main(string[] args)
     {
         // The PlayerPrefs path defaults to playerprefs.txt. Start loads this same path and it is
@@ -30,6 +34,9 @@
             if (line == "quit") break;
             Command(line);
         }
+        // Keys left down by keydown are released before the player quits, so the game sees them come up.
+        foreach (KeyCode k in held) PlayerHost.KeyUp(k);
+        held.Clear();
         PlayerHost.Quit();
         PlayerHost.SavePrefs(prefs);
         return 0;
@@ -52,8 +59,8 @@
         // click Main Camera/Center keeps Main Camera/Center as rest.
         string[] w = line.Split(' ', 2);
         string rest = w.Length > 1 ? w[1].Trim() : "";
-        // Cases that break fall through to one Frame at the end. wait, pause, show, a bad key and
-        // unknown commands return without it.
+        // Cases that break fall through to one Frame at the end. wait, pause, show, a refused key
+        // command and unknown commands return without it.
         switch (w[0])
         {
             case "click":
@@ -72,17 +79,34 @@
             case "move": if (Position(rest) is Vector3 m) PlayerHost.Move(m); break;
             case "release": PlayerHost.Release(); break;
             case "key":
-                if (!Enum.TryParse(rest, true, out KeyCode k)) { Console.WriteLine("(no key " + rest + ")"); return; }
-                // The key is held down for one frame, and the Frame after the switch runs one more
-                // once it is released.
+                // KEY taps: the key is held down for one frame, and the Frame after the switch runs
+                // one more once it is released. KEY SECONDS keeps it down for that much game time
+                // before letting go, and the same Frame follows. A key held by keydown is refused.
+                string[] kw = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (!Enum.TryParse(kw.Length > 0 ? kw[0] : rest, true, out KeyCode k)) { Console.WriteLine("(no key " + rest + ")"); return; }
+                float hold = 0;
+                if (kw.Length > 2 || kw.Length == 2 && (!Seconds(kw[1], out hold) || hold <= 0)) { Console.WriteLine("(key KEY [SECONDS], not " + rest + ")"); return; }
+                if (held.Contains(k)) { Console.WriteLine("(" + k + " is already down)"); return; }
                 PlayerHost.KeyDown(k);
-                PlayerHost.Frame();
+                if (kw.Length == 2) PlayerHost.Run(hold); else PlayerHost.Frame();
                 PlayerHost.KeyUp(k);
+                break;
+            case "keydown":
+                // The key stays down across later commands until keyup lets it go, so a held key
+                // can be combined with taps, drags and waits.
+                if (!Enum.TryParse(rest, true, out KeyCode kd)) { Console.WriteLine("(no key " + rest + ")"); return; }
+                if (!held.Add(kd)) { Console.WriteLine("(" + kd + " is already down)"); return; }
+                PlayerHost.KeyDown(kd);
+                break;
+            case "keyup":
+                if (!Enum.TryParse(rest, true, out KeyCode ku)) { Console.WriteLine("(no key " + rest + ")"); return; }
+                if (!held.Remove(ku)) { Console.WriteLine("(" + ku + " is not down)"); return; }
+                PlayerHost.KeyUp(ku);
                 break;
             case "wait":
                 // Parsed with the invariant culture, so wait 0.5 reads the same on any locale. Run
                 // covers the whole span and no extra Frame follows.
-                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Console.WriteLine("(wait SECONDS, not " + rest + ")"); return; }
+                if (!Seconds(rest, out float seconds)) { Console.WriteLine("(wait SECONDS, not " + rest + ")"); return; }
                 PlayerHost.Run(seconds);
                 return;
             case "pause": PlayerHost.Pause(true); return;
@@ -94,7 +118,7 @@
                 foreach (GameObject root in rest.Length > 0 ? new[] { Object(rest) }.Where(o => o != null) : PlayerHost.SceneRoots)
                     Show(root, rest.Length > 0 ? rest : root.name);
                 return;
-            default: Console.WriteLine("(commands: click, drag, press, move, release, key, wait, pause, resume, show, quit)"); return;
+            default: Console.WriteLine("(commands: click, drag, press, move, release, key, keydown, keyup, wait, pause, resume, show, quit)"); return;
         }
         PlayerHost.Frame();
     }
@@ -122,6 +146,9 @@
         else if (!g.activeInHierarchy) { Console.WriteLine("(" + path + " is not active)"); return null; }
         return g;
     }
+
+    /// <summary>A span of game time, read with the invariant culture so 0.5 means the same on any locale.</summary>
+    static bool Seconds(string text, out float seconds) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 
     static Vector3? Position(string text)
     {
